The 7 Up 7 Down scene builder creates every element but never places any of them. The three header cards, the six chips, the two zoom options and the two win-amount buttons all pile up at one spot. Each history result also lands at the origin of its parent, and the side buttons cover their own glows. The scene is not usable when started on its own. Each group should lay its members out side by side in its own area of the screen, with sensible sizes. The side buttons and their glows should sit together at the bottom corners.

Today the builder only creates objects and wires them to their fields. Groups like "HeaderCards", "Chips", "BetOptions", "GameButtons" and "History" are bare RectTransforms, and their members are Images or Buttons parented under them. Nothing sets an anchor, a position or a size. Every member therefore keeps the default rectangle of its component, probably centred on its parent at a zero anchored position. The three cards Card0 to Card2 end up exactly on top of each other, and so do the six chips. The history items that GameHistoryHandler probably instantiates into m_HistoryBaseParent would also stack there. The standalone scene would show one card, one chip and one history entry, with the rest hidden underneath.

The fix belongs in this builder, because laying out the scene is its job. I considered positioning every member by hand with computed offsets, since the file already knows the chip count from s_SevenUpChips and the card count from the Range(0, 3). That breaks for the history, whose children only appear at run time, and it would repeat the same arithmetic for every group. A HorizontalLayoutGroup on each group container solves both. It arranges whatever children exist when the layout is rebuilt, including entries the history handler adds later. It also lives in UnityEngine.UI, which the file already imports, so no new using is needed.

I will add two small private helpers to the partial class, prefixed with SevenUp like s_SevenUpChips so they do not clash with members other scene builders might declare on Program. The first places one rectangle: it sets anchorMin and anchorMax to one anchor, then sets anchoredPosition and sizeDelta. The second turns a group into a centred row with a given spacing and gives every child present at that moment the same item size. The row turns off childControlWidth, childControlHeight and the force-expand flags. The layout then only positions the children and keeps the sizes the builder sets. This matters for the chips: UIManager enlarges m_BetParent on the first chip click, probably by scaling it, and a row that resized its children would fight that.

The row helper casts each child to RectTransform while iterating the group's transform. Every child it meets is an Image or a Button built the same way as the other UI elements, so the cast holds. PopUpText sits under PopUp, which gets no row. The HistoryItem prefab sits under the GameHistoryHandler object, not under "History", so the row never touches it. Because the prefab is not under the row, its size has to be set directly. Any copies instantiated from it then inherit that size, and the row places them.

The rows are set up after their children exist. For the cards, that means after the Set call that builds m_ShowCard. For the chips, after the buttons and their image array are assigned. For the options and the win buttons, right after each pair is created. The history row is set up straight away, since its entries only come later. Hidden objects keep their active state: the popup and timer glows are not touched, and a row skips inactive children anyway.

The side buttons are not in any group, so I place them by themselves. SevenUp goes to the bottom-left anchor and SevenDown to the bottom-right. Each glow image gets the same anchor, position and size as its button, so it lights up around the button instead of floating at the middle of the screen.

Chips are 100 by 100 with a spacing of 12 in a 720 by 100 strip anchored at the bottom centre and raised 80. Today all six sit at one point. With the row they span 6 × 100 + 5 × 12 = 660 units, which fits inside the strip. Cards are 110 by 150 with a spacing of 20, giving 3 × 110 + 2 × 20 = 370 inside a 420-wide area near the top. The win buttons give 2 × 260 + 40 = 560 inside 600, and the zoom options give 2 × 220 + 20 = 460 inside 480. For the history, 50-wide items with a spacing of 8 fit fifteen across the 900-wide strip: 15 × 50 + 14 × 8 = 862. A sixteenth entry would spill past both ends evenly, because the row is centred. The handler probably caps how many results it keeps, but that still has to be checked.

All the anchors are relative to the parent that Add uses when no parent is given. That parent is probably the scene's canvas, so the groups land at the screen edges and centre as intended. If it is not, the groups keep their spacing and only their placement relative to each other is off.

Nothing else about the scene changes. Field assignments, the click handlers, the chip values and which objects start hidden all stay as they are. The only visible difference is geometry. One possible interaction is code in UIManager or GameHistoryHandler that moves children by hand, for example an animation on a card's position. A layout group would overwrite such positions on its next rebuild. I believe the cards are only swapped by sprite, but that is worth confirming.

A test should load the scene and pin down four things. The three cards must have distinct x positions one spacing plus one width apart. The six chips must come out in s_SevenUpChips order from left to right. Each glow must share its button's anchored position. Finally, a history entry instantiated under m_HistoryBaseParent after start must take the next slot in the row, not the origin.

@@ -10,6 +10,28 @@
     // The chips, lowest first: UIManager.GetGlowCount lights 1, 2, 3, 4, 5 of them from 1, 5, 50,
     // 100, 500 coins and all from 1000 (the "Maximum Bet = 1000" of the bottom message).
     static readonly int[] s_SevenUpChips = { 1, 5, 50, 100, 500, 1000 };
+
+    // Anchors one rectangle to a point of its parent, with its offset from that point and its size.
+    static void SevenUpPlace(Component item, Vector2 anchor, Vector2 position, Vector2 size)
+    {
+        RectTransform rect = (RectTransform)item.transform;
+        rect.anchorMin = rect.anchorMax = anchor;
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
+    }
+
+    // Lines a group's children up in a centred row, so they do not all sit on the group's centre.
+    // The row only positions them: the sizes stay the ones given here, also when the group is scaled.
+    static void SevenUpRow(Component group, float spacing, Vector2 itemSize)
+    {
+        HorizontalLayoutGroup row = group.gameObject.AddComponent<HorizontalLayoutGroup>();
+        row.spacing = spacing;
+        row.childAlignment = TextAnchor.MiddleCenter;
+        row.childControlWidth = row.childControlHeight = false;
+        row.childForceExpandWidth = row.childForceExpandHeight = false;
+        foreach (RectTransform item in group.transform)
+            item.sizeDelta = itemSize;
+    }
 
     static void SevenUpSevenDownScene()
     {
@@ -31,6 +53,10 @@
         GameHistoryHandler history = Add<GameHistoryHandler>("GameHistoryHandler");
         history.m_HistoryBaseParent = Add<RectTransform>("History");
         history.m_HistoryPrefab = Add<Image>("HistoryItem", history.transform);
+        // The results come in at run time: the row places them and the prefab gives their size.
+        SevenUpPlace(history.m_HistoryBaseParent, new Vector2(0.5f, 1f), new Vector2(0, -50), new Vector2(900, 60));
+        SevenUpRow(history.m_HistoryBaseParent, 8, new Vector2(50, 50));
+        ((RectTransform)history.m_HistoryPrefab.transform).sizeDelta = new Vector2(50, 50);
 
         UIManager ui = Add<UIManager>("UIManager");
         ui.isGameExe = true;
@@ -50,6 +76,8 @@
 
         Transform cards = Add<RectTransform>("HeaderCards");
         Set(ui, "m_ShowCard", Enumerable.Range(0, 3).Select(i => Add<Image>("Card" + i, cards)).ToArray());
+        SevenUpPlace(cards, new Vector2(0.5f, 1f), new Vector2(0, -180), new Vector2(420, 160));
+        SevenUpRow(cards, 20, new Vector2(110, 150));
 
         // The chips sit in the bet parent that the first chip click enlarges.
         ui.m_BetParent = Add<RectTransform>("Chips").gameObject;
@@ -61,24 +89,35 @@
         }).ToArray();
         ui.m_DisplayBetButton = chips;
         ui.m_DisplayBetButtonImages = chips.Select(b => b.GetComponent<Image>()).ToArray();
+        SevenUpPlace(ui.m_BetParent.transform, new Vector2(0.5f, 0f), new Vector2(0, 80), new Vector2(720, 100));
+        SevenUpRow(ui.m_BetParent.transform, 12, new Vector2(100, 100));
 
         // The bottom side buttons place the staked bet; they close with the chips.
         ui.m_SevenUpButton = ui.m_Bottom7Up = Button("SevenUp", null, () => { });
         ui.m_SevenDownButton = ui.m_Bottom7Down = Button("SevenDown", null, () => { });
         ui.m_7UpGlowImage = Add<Image>("SevenUpGlow");
         ui.m_7DownGlowImage = Add<Image>("SevenDownGlow");
+        // Each glow sits on its side button, in the bottom corners either side of the chips.
+        SevenUpPlace(ui.m_SevenUpButton, new Vector2(0f, 0f), new Vector2(160, 80), new Vector2(220, 90));
+        SevenUpPlace(ui.m_7UpGlowImage, new Vector2(0f, 0f), new Vector2(160, 80), new Vector2(220, 90));
+        SevenUpPlace(ui.m_SevenDownButton, new Vector2(1f, 0f), new Vector2(-160, 80), new Vector2(220, 90));
+        SevenUpPlace(ui.m_7DownGlowImage, new Vector2(1f, 0f), new Vector2(-160, 80), new Vector2(220, 90));
         ui.m_BetableButtons = chips.Concat(new[] { ui.m_SevenUpButton, ui.m_SevenDownButton }).ToArray();
 
         // The standard layout's amount options; the desktop layout keeps them hidden.
         ui.m_BetOptionsParent = Add<RectTransform>("BetOptions").gameObject;
         ui.m_Bottom7Up_Zoom = Button("SevenUpZoom", ui.m_BetOptionsParent.transform, () => { });
         ui.m_Bottom7Down_Zoom = Button("SevenDownZoom", ui.m_BetOptionsParent.transform, () => { });
+        SevenUpPlace(ui.m_BetOptionsParent.transform, new Vector2(0.5f, 0f), new Vector2(0, 200), new Vector2(480, 90));
+        SevenUpRow(ui.m_BetOptionsParent.transform, 20, new Vector2(220, 80));
 
         // The win-amount side buttons, raised and glowing after a win.
         ui.m_GameButtons = Add<RectTransform>("GameButtons").gameObject;
         ui.m_SevenUpButton_WithWinAmount = Button("SevenUpWin", ui.m_GameButtons.transform, () => { });
         ui.m_SevenDownButton_WithWinAmount = Button("SevenDownWin", ui.m_GameButtons.transform, () => { });
         ui.gameButtonImages = new[] { ui.m_SevenUpButton_WithWinAmount.GetComponent<Image>(), ui.m_SevenDownButton_WithWinAmount.GetComponent<Image>() };
+        SevenUpPlace(ui.m_GameButtons.transform, new Vector2(0.5f, 0.5f), new Vector2(0, -40), new Vector2(600, 120));
+        SevenUpRow(ui.m_GameButtons.transform, 40, new Vector2(260, 110));
 
         ui.m_TakeButton = Button("Take", null, () => { });
         ui.m_BetButton = Button("Bet", null, () => { });
